The "Choose a Shared Library" dialog lists libraries by name only. Nothing in it says where a library is loaded from. Two libraries with similar names can't be told apart. An entry marked "(Unavailable)" gives no hint of which location failed. This matters most when choosing a library to remove.

When a library is highlighted, the dialog should show that library's location just below the list. The line should be blank while the prompt is selected. A path too long for the narrow dialog should still be readable in full by hovering over it.

The constructor fills the combo box from the keys of Variables.secondaryLibLocation. Each entry is an Item with a display text and the plain name. The display text is either the name or the name followed by " (Unavailable)". The location stored under each key is used only for the key; its value never reaches the screen. The dialog therefore shows only names, yet the table that drives the list already holds the extra information the user needs. Inside the program, the caller creates the dialog with showUnavailable, isReadOnlyRequired and libType. It then copies returnVal into Variables.submitLibName, so the choice feeds a later action on that library.

The gap is a display gap, not a filtering or selection problem. I want to leave the filter logic, the sort order, the prompt at index 0 and button1_Click exactly as they are. returnVal must still be the plain name of the selected Item, and "No selection made!" must still appear for index 0 or -1. What I add is a read-only line under the combo box. It shows the secondaryLibLocation value of whichever entry is currently selected.

The combo box is a DropDownList, so the natural hook is SelectedIndexChanged. A handler on that event covers keyboard and mouse changes alike. It also covers the initial state, because the constructor's `comboBox1.SelectedIndex = 0` moves the selection from -1 to 0 and raises the event. The handler treats index 0 and below the same way button1_Click does: no library, so the line is blank. For a real entry it casts SelectedItem to Item, the same cast button1_Click uses. It then reads the location under the Item's Value.

Using Value rather than the display text matters. Suppose there are libraries "Alpha" and "Beta", "Beta" is unavailable, and showUnavailable is true. The list is then the prompt, "Alpha" and "Beta (Unavailable)". Today, selecting the third entry shows only "Beta (Unavailable)". With the new handler, the lookup uses "Beta", the actual key, and the line shows whatever path is stored for Beta. A lookup under the display text would return null for every unavailable library. That would hide the location in exactly the case where it helps most.

The value goes through Convert.ToString and Trim, matching how the constructor reads the secondaryLibType and secondaryLibReadOnly tables. A null value in the Hashtable then becomes an empty string instead of throwing, and the line simply stays blank. Since the list keys come from secondaryLibLocation itself, a missing key should not really happen. An empty or null value still can, and the handler tolerates it.

For the display, I considered widening the form or the combo box to fit paths. That would change the layout for everyone, and a path can always be longer than any fixed width. Instead I use a Label as wide as the combo box (190) with AutoEllipsis, so an overlong path is cut with an ellipsis. A ToolTip on that label carries the full text. The form already has 30 pixels between the bottom of the combo box (y 12, height 21) and the buttons at y 63. A label at (12, 40) that is 17 high fits in that space without moving anything. ClientSize stays 217 by 94.

The ToolTip is a component, so it belongs in the `components` container. That field is null today, and Dispose already disposes it when it is not null. Creating a Container at the top of InitializeComponent and passing it to the ToolTip constructor means the tooltip is cleaned up along the existing Dispose path. Container comes from System.ComponentModel, which is already imported. Label and ToolTip come from System.Windows.Forms, also already imported, so no new using is needed.

Apart from the handler, the work touches a few other places. Two private fields hold the label and the tooltip. InitializeComponent creates them, wires comboBox1.SelectedIndexChanged, configures the label, and adds the label to Controls. I give the label TabIndex 3, after the existing controls, although a label never takes focus anyway. I also extend the class summary so it mentions the location line. The file-top comment and the constructor comment stay true as written: index 0 is still the prompt, and the dialog still opens with no library chosen.

A test should pin down a few points. At open, with index 0 selected, the location line is empty. Selecting an available entry shows its secondaryLibLocation value, trimmed. Selecting an "(Unavailable)" entry shows the location stored under the plain name, not an empty line. Selecting back to the prompt clears the line again. The tooltip text should equal the label text in every case. Finally, returnVal after OK must still be the plain name, for example "Beta" and not "Beta (Unavailable)", so Variables.submitLibName is unaffected.

Nothing the caller passes or reads changes. The constructor signature, returnVal and the DialogResult behaviour stay the same. No stored table is written, and secondaryLibLocation is only read.

@@ -19,7 +19,8 @@
     /// Variables.secondaryLib* tables). libType "Approved" lists moderated, "ReadOnly" reference
     /// and "Open" project libraries, "" all of them. isReadOnlyRequired (a user who is no
     /// Administrator) keeps only the project libraries, which are the only ones such a user can
-    /// remove. Unavailable libraries are listed only with showUnavailable.
+    /// remove. Unavailable libraries are listed only with showUnavailable. The location of the
+    /// selected library (its Variables.secondaryLibLocation value) is shown under the list.
     /// </summary>
     public class SelectLibrary : Form
     {
@@ -27,6 +28,8 @@
         private ComboBox comboBox1;
         private Button button1;
         private Button button2;
+        private Label label1;
+        private ToolTip toolTip1;
         private IContainer components = null;
 
         public SelectLibrary(bool showUnavailable, bool isReadOnlyRequired, string libType)
@@ -68,6 +71,21 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is the prompt and -1 means nothing is selected; neither has a location, so
+            // the line stays blank. The location is read under the Item's Value, the plain name,
+            // because the display text of an unavailable library carries the " (Unavailable)"
+            // suffix and is no key of the table.
+            string location = "";
+            if (comboBox1.SelectedIndex > 0)
+                location = Convert.ToString(Variables.secondaryLibLocation[((Item)comboBox1.SelectedItem).Value]).Trim();
+            label1.Text = location;
+            // The label is only as wide as the list, so a long path is cut with an ellipsis and
+            // shown in full in the tooltip.
+            toolTip1.SetToolTip(label1, location);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -77,7 +95,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.comboBox1 = new ComboBox();
+            this.label1 = new Label();
+            this.toolTip1 = new ToolTip(this.components);
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
@@ -88,6 +109,12 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(190, 21);
             this.comboBox1.TabIndex = 0;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.label1.AutoEllipsis = true;
+            this.label1.Location = new Point(12, 40);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(190, 17);
+            this.label1.TabIndex = 3;
             this.button1.Location = new Point(12, 63);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
@@ -110,6 +137,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label1);
             this.Name = "SelectLibrary";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
